The crossing bearing pass adds new members to the model but only returns counts. A caller cannot tell which members are bearings, for example to check or label them later. The result should also give the ids of the bearings it added, with the existing counts unchanged.

The loop over `pending` takes a number from `nextMember` for each bearing and stores the member under `Key(bearingId)`. It then forgets the number, because the `Report` carries only `joined` and `splitsOf.Count`. The model does not make up for that: the only side entry a bearing gets here is a material id, and only when it is non-zero. Someone holding the finished model therefore has no direct way to separate a bearing from an ordinary member.

The loop is the one place where the final ids are known, so I collect them there and hand them back on the result. Marking the member itself, through its type or a category, would alter what the model contains and perhaps how it is analysed, which is too much for a reporting need. Adding a third positional parameter to `Report` would change its constructor and deconstruction, so I prefer an init-only property beside the two counts. The generator calls `Join` and discards the result, so it is unaffected.

Suppose `nextMember` is 41 on reaching the loop and two bearings are pending, the second with material 0. Today members "41" and "42" are stored, only 41 gets a material entry, and the caller gets two integers with neither id among them. With the change the model is filled identically, and `BearingIds` holds 41 and 42 in that order, including the one without a material. A report built without setting the property has an empty list rather than null, so callers can enumerate it without a check.

One side effect is worth knowing: `Report` is a record, so the new property takes part in equality and in its printed text. Lists compare by reference, so two non-empty reports from separate runs will not be equal even with matching counts and ids. Tests should compare the properties individually. They should pin that `BearingIds.Count` equals `Bearings`, that every id is a key in `Members`, and that a model with no crossings gives an empty list.

@@ -226,15 +226,18 @@
                 if (sourceGuid != null) model.MemberSourceGuidMap[pieceId] = sourceGuid;
             }
         }
+        // Reported to the caller, since nothing in the model itself marks a member as a bearing.
+        var bearingIds = new List<int>(pending.Count);
         foreach (var (member, materialOfBearing) in pending)
         {
             var bearingId = nextMember++;
             model.Members[Key(bearingId)] = member;
             if (materialOfBearing != 0) model.MemberMaterialIds[bearingId] = materialOfBearing;
+            bearingIds.Add(bearingId);
         }
         DortaRex.Instance.Info($"[CrossingMemberBearing] {joined} crossing(s) joined, {splitsOf.Count} member(s) split");
         // MembersSplit counts each member once, however many split nodes it received.
-        return new Report(joined, splitsOf.Count);
+        return new Report(joined, splitsOf.Count) { BearingIds = bearingIds };
 
         // Node at parameter t of a segment: an end node, an earlier split node within 25 mm, or a new one.
         int NodeAt(int segIndex, double t)
@@ -318,7 +321,16 @@
     /// </summary>
     static string Key(int id) => id.ToString(CultureInfo.InvariantCulture);
 
-    public sealed record Report(int Bearings, int MembersSplit);
+    /// <summary>
+    /// Outcome of one pass: how many bearings were added, how many members were split, and
+    /// which members of the model are the added bearings.
+    /// </summary>
+    public sealed record Report(int Bearings, int MembersSplit)
+    {
+        /// <summary>Ids of the added bearing members, in the order they were added. Empty when
+        /// nothing was joined.</summary>
+        public IReadOnlyList<int> BearingIds { get; init; } = Array.Empty<int>();
+    }
 
     readonly record struct V(double X, double Y, double Z)
     {
